Cancelling a login and quickly starting a new one can break the new attempt. The cancelled attempt keeps polling. If it sees the account the new attempt has just set, it carries on and can later time out. It then stops the client and shows a failure box while the new attempt is still running. Its ending also unlocks the controls and restores the button text, so the next click starts a third login instead of cancelling. A cancelled or replaced attempt should end silently and leave the client and the page alone. After a cancel the page should be usable at once.

Today the page keeps the state of a login in two places. The first is the login button's text: OnLoginClicked treats a click as a cancel when loginButton.Text equals StringTable.GetString182(). The second is the loginCancelled flag, which only decides whether StartLogin stops the client and shows the failure box. The cancel branch stops the client, sets loginCancelled, clears 通信.用户.登录账号 and puts the button text back. It relies on the running StartLogin noticing the empty account at its next poll and breaking out of its loop.

That reliance is the weak point. Nothing ties a polling loop to the click that started it. Say attempt A is cancelled and the user clicks login again before A's current Task.Delay(100) has finished. The new click runs synchronously up to its own first await, so 登录账号 is already set again when A wakes. A's check for an empty account passes, and A keeps polling as if nothing had happened. It now shares the client with the new attempt B.

From there things go wrong in several ways. A's stopwatch started before B's, so A reaches its 10000 ms cut-off first if the server is slow. B's StartLogin has reset loginCancelled to false by then, so A takes the failure branch. It calls 通信.客户.停止(), which kills B's connection, and shows the failure box. If the login succeeds, both loops can see 用户编号 > 0 on the same tick. Then SaveLogin runs twice and so does OpenMainWindow. When A's StartLogin returns, its OnLoginClicked continuation unlocks every control and sets the button text back to GetString111() while B is still polling. The next click therefore starts yet another attempt instead of cancelling B.

There is also a smaller problem. After a cancel the entries, both switches and the home and settings buttons stay disabled until A's loop wakes up and returns. That takes up to 100 ms, and longer if A is inside the GetString175 dialog path.

The fix I want gives each attempt an identity. A private counter, loginAttempt, is incremented when OnLoginClicked accepts valid input. The value it takes is passed to StartLogin. The cancel branch also moves the counter on. So an attempt is current exactly while its number equals loginAttempt, and any cancel or newer attempt makes it stale. StartLogin checks this after its initial delay, together with the existing account check, so a stale attempt never starts the client. The loop checks it first on every poll and simply returns when the attempt is stale. It does not stop the client, show a message or save anything, because the client and the account now belong to the cancel or to the newer attempt.

I am choosing a counter rather than making the present mechanisms stricter. The account check alone cannot tell "cleared by a cancel, then set again by a new click" apart from "never touched". The loginCancelled flag is a single bool shared by every attempt, and resetting it in StartLogin is exactly what lets a stale attempt show its box. Comparing button text has the same flaw: the text describes the page, not a particular attempt. A number per attempt answers the only question each loop needs answered, which is whether it still owns the login.

The cancel condition itself moves from the button text to an explicit loginInProgress flag. It is set when the input passes validation and cleared by the cancel branch or by the current attempt's ending. The button still shows GetString182() during an attempt and GetString111() otherwise, so nothing a user or screen reader perceives changes. The text simply stops being the source of truth. A programmatic call of OnLoginClicked(null, null), as the registration pages make after filling the fields, still cancels when an attempt is running and starts one otherwise. That is the same as today.

The cancel branch now unlocks the controls itself. Unlocking moves into one helper that sets IsEnabled on the two entries, the two switches and the home and settings buttons. loginButton is left out so it can keep acting as cancel. The same helper with false replaces the four separate lock lines once the input is valid. That call also disables the entries again, which is harmless because they are already disabled at that point. After await StartLogin(attempt), OnLoginClicked restores the controls and text only if its attempt is still current. A stale continuation returns without doing anything, because the cancel has already unlocked the page and a newer attempt may have locked it again.

The code after the loop keeps its order. It is now reached only after a cleared account that no cancel caused, or after a timeout, because a cancelled attempt has already returned inside the loop. The final failure check replaces !loginCancelled with attempt == loginAttempt. That test still covers the case the flag covered: a cancel that arrives while the GetString175 dialog or 立即更新 is being awaited suppresses the message and the 停止 call. One consequence is deliberate. A cancelled attempt no longer reaches the GetString175 check at all. This matches the existing intent that a user cancel produces no message.

Take a concrete sequence. Attempt A starts with loginAttempt going from 0 to 1. The user cancels, and loginAttempt becomes 2. The user clicks again at once, and B takes 3. When A wakes, 1 differs from 3 and A returns. Its OnLoginClicked continuation sees 1 differing from 3 and returns too. B alone owns the client, the stopwatch that matters is B's, and the button keeps GetString182() until B ends. With the present lines, the same sequence leaves A polling beside B. A's timeout then stops the client under B, and A's ending resets the button text during B's attempt.

A second example is the ordinary path with no cancel. The attempt takes 1 and stays current throughout. StartLogin behaves exactly as now: it polls until 用户编号 turns positive, the account clears or 10000 ms pass. On timeout it stops the client and shows the failure text or GetString180(). OnLoginClicked then unlocks everything and restores GetString111(). The auto-login call from LoadSavedLogin goes through the same path. The constructor still continues at StartLogin's first Task.Delay, so a page built with saved values still shows the masked password as before.

Besides the fields and the two methods, a few other pieces need adjusting. The header comment and the doc comments on loginButton and the removed loginCancelled field no longer describe the text as the state, so they need rewording. The comment on the loop's check order and the comment after the loop also need correcting. StartLogin is private, so its new parameter affects no other file. loginInProgress and loginAttempt are private as well, and the members other code uses (the entries, the switches and OnLoginClicked) keep their names and signatures.

Some edge cases need a quick check. A cancel during the first 100 ms delay bumps the counter and clears the account, so StartLogin returns before 启动, as it does now. A double cancel is impossible, because the first one clears loginInProgress and the second click is taken as a new login. A validation failure never sets loginInProgress or takes a number, so it cannot invalidate a running attempt. It cannot meet one either, because while an attempt runs a click always cancels.

A test should pin down the cancel-then-restart sequence. After cancelling and clicking again, the button text should stay GetString182() once the stale attempt would have woken. The client should be stopped only by the cancel, and no failure box should come from the first attempt. A second test should check that right after a cancel the entries, switches and home and settings buttons are enabled without waiting for a poll. The existing test on the restored, masked password should pass unchanged.

@@ -4,8 +4,9 @@
  * and may start a login at once. OnLoginClicked checks the input, copies it into 通信.用户 and awaits
  * StartLogin, which starts 通信.客户 and polls 通信.用户 every 100 ms until 用户编号 turns positive, the
  * account is cleared, or 10 seconds pass. On success SaveLogin writes the values back through 写密文
- * and OpenMainWindow replaces the app's main page; on failure a message box is shown, and while an
- * attempt runs the login button's own text marks that a second click cancels it.
+ * and OpenMainWindow replaces the app's main page; on failure a message box is shown. While an
+ * attempt runs a second click on the login button cancels it. Each attempt carries its own number,
+ * so a cancelled or superseded attempt ends silently and never touches the client or the controls.
  */
 using System;
 using Tools;
@@ -38,18 +39,25 @@
         internal Switch RememberSwitch;
         internal Switch AutoLoginSwitch;
         /// <summary>
-        /// Stays enabled during an attempt. When its Text equals StringTable.GetString182(),
-        /// OnLoginClicked treats the next click as a cancel.
+        /// Stays enabled during an attempt and shows StringTable.GetString182() while one runs, so
+        /// the next click cancels it. The text is only a label; loginInProgress holds the state.
         /// </summary>
         Button loginButton;
         Button settingsButton;
         Button homeButton;
         Button componentCheckButton;
         /// <summary>
-        /// Set by the cancel branch of OnLoginClicked and reset when StartLogin starts the client.
-        /// It keeps StartLogin from showing the failure box after the user cancels.
+        /// True from the moment OnLoginClicked accepts the input until the attempt ends or is
+        /// cancelled. OnLoginClicked treats a click while it is set as a cancel.
         /// </summary>
-        bool loginCancelled;
+        bool loginInProgress;
+        /// <summary>
+        /// Numbers the attempts. OnLoginClicked takes the next value for each attempt and the
+        /// cancel branch moves it on, so an attempt whose number is no longer current knows it was
+        /// cancelled or superseded. Such an attempt ends without a message, without stopping the
+        /// client and without unlocking the controls.
+        /// </summary>
+        int loginAttempt;
 
         public LoginPage()
         {
@@ -342,27 +350,33 @@
             通信.配置.写密文(StringTable.GetString115(), StringTable.GetString117(), 时间.取时间戳(true).ToString()); //写登录时间
         }
 
-        async Task StartLogin()
+        async Task StartLogin(int attempt)
         {
             await Task.Delay(100);
-            // A cancel during the delay has already cleared the account: the client is not started.
-            if (string.IsNullOrEmpty(通信.用户.登录账号)) return;
+            // A cancel during the delay has already cleared the account and moved loginAttempt on:
+            // the client is not started.
+            if (attempt != loginAttempt || string.IsNullOrEmpty(通信.用户.登录账号)) return;
 
             通信.TTS = MathUtils.TTS;
-            // Reset here, after the account check, so a cancel from an earlier attempt does not
-            // hide this attempt's failure box.
-            loginCancelled = false;
             通信.客户.启动();
 
             var stopwatch = Stopwatch.StartNew();
 
             // Polls every 100 ms, so the 10000 ms cut-off allows about 100 checks. Order matters:
-            // a cleared account ends the loop before 用户编号 is looked at, and success is checked
-            // before the timeout, so a positive 用户编号 on the last poll still counts.
+            // a stale attempt leaves first, a cleared account ends the loop before 用户编号 is
+            // looked at, and success is checked before the timeout, so a positive 用户编号 on the
+            // last poll still counts.
             while (true)
             {
                 await Task.Delay(100);
 
+                // A cancel, or a newer attempt started after one, makes this attempt stale. It
+                // leaves at once: the client and the account now belong to the cancel or to the
+                // newer attempt, so it must neither stop the client nor show a message.
+                if (attempt != loginAttempt)
+                {
+                    return;
+                }
                 if (string.IsNullOrEmpty(通信.用户.登录账号))
                 {
                     break;
@@ -384,7 +398,8 @@
                 }
             }
 
-            // Reached after a cancel, a cleared account or a timeout. When the failure text equals
+            // Reached after a cleared account or a timeout; a cancelled attempt has already left
+            // inside the loop. When the failure text equals
             // StringTable.GetString175(), a dialog with argument 20 is shown. A false answer calls
             // 程序.退出; otherwise 顺序更新.立即更新 is awaited before the general failure check below.
             if (通信.用户.登录失败信息 == StringTable.GetString175())
@@ -397,10 +412,10 @@
                 await 顺序更新.立即更新();
             }
 
-            // A user cancel sets loginCancelled, so no message appears in that case. Otherwise the
-            // client is stopped and the failure text is shown, or StringTable.GetString180() when
-            // that text is null or empty.
-            if (通信.用户.用户编号 == 0 && !loginCancelled)
+            // An attempt cancelled while the dialog above was open is no longer current, so no
+            // message appears in that case. Otherwise the client is stopped and the failure text
+            // is shown, or StringTable.GetString180() when that text is null or empty.
+            if (通信.用户.用户编号 == 0 && attempt == loginAttempt)
             {
                 通信.客户.停止();
                 await 系统.信息框(string.IsNullOrEmpty(通信.用户.登录失败信息) ? StringTable.GetString180() : 通信.用户.登录失败信息, StringTable.GetString181(), StringTable.GetString123(), null, 10);
@@ -413,14 +428,16 @@
 
         internal async void OnLoginClicked(object? sender, EventArgs e)
         {
-            // While an attempt runs, the button's Text is GetString182(), so this click is a
-            // cancel. It stops the client and clears 登录账号, which ends StartLogin's polling loop at
-            // its next check.
-            if (loginButton.Text == StringTable.GetString182())
+            // While an attempt runs, a click is a cancel. It stops the client, clears 登录账号 and
+            // moves loginAttempt on, so the running StartLogin leaves at its next check without a
+            // message. The controls unlock here at once instead of waiting for that check.
+            if (loginInProgress)
             {
                 通信.客户.停止();
-                loginCancelled = true;
+                loginAttempt++;
+                loginInProgress = false;
                 通信.用户.登录账号 = StringTable.GetString61();
+                SetControlsEnabled(true);
                 loginButton.Text = StringTable.GetString111();
                 读屏.朗读(StringTable.GetString111());
                 return;
@@ -451,10 +468,9 @@
             }
             // The switches and the home and settings buttons lock only once the input is valid.
             // loginButton stays enabled so it can act as cancel.
-            RememberSwitch.IsEnabled = false;
-            AutoLoginSwitch.IsEnabled = false;
-            homeButton.IsEnabled = false;
-            settingsButton.IsEnabled = false;
+            SetControlsEnabled(false);
+            loginInProgress = true;
+            int attempt = ++loginAttempt;
 
             读屏.朗读( StringTable.GetString185());
             通信.用户.登录账号 = UserNameEntry.Text; 
@@ -464,16 +480,16 @@
             {
                 通信.用户.登录密码=PasswordEntry.Text; 
             }
-            await StartLogin();
-
-            // Once StartLogin returns, whatever the outcome, every control is unlocked and the
-            // button text is restored.
-            UserNameEntry.IsEnabled = true;
-            PasswordEntry.IsEnabled = true;
-            RememberSwitch.IsEnabled = true;
-            AutoLoginSwitch.IsEnabled = true;
-            homeButton.IsEnabled = true;
-            settingsButton.IsEnabled = true;
+            await StartLogin(attempt);
+
+            // A cancelled or superseded attempt leaves the controls alone: the cancel has unlocked
+            // them already, and a newer attempt may have locked them again.
+            if (attempt != loginAttempt) return;
+
+            // Once the current attempt ends, whatever the outcome, every control is unlocked and
+            // the button text is restored.
+            loginInProgress = false;
+            SetControlsEnabled(true);
 
             loginButton.Text = StringTable.GetString111();
         }
@@ -506,6 +522,19 @@
         {
         }
 
+        /// <summary>
+        /// Locks or unlocks every input except loginButton, which stays enabled so it can cancel.
+        /// </summary>
+        void SetControlsEnabled(bool enabled)
+        {
+            UserNameEntry.IsEnabled = enabled;
+            PasswordEntry.IsEnabled = enabled;
+            RememberSwitch.IsEnabled = enabled;
+            AutoLoginSwitch.IsEnabled = enabled;
+            homeButton.IsEnabled = enabled;
+            settingsButton.IsEnabled = enabled;
+        }
+
         async Task OpenMainWindow()
         {
             // 检查升级 is awaited before the main window is built. The new 主窗口 is then stored in slot
